Undoing a bar offset edit does not reliably put the bar back where it was. Undo never looks at the bar's earlier position. It recomputes the shift from the command's data and subtracts it from wherever the bar is now. Because the coordinates are single-precision floats, adding and then subtracting the shift can leave the bar a hair off its original place. If UpdateBar adjusts the endpoints it is given, the bar ends up even further off. Repeated undo and redo can make this worse.

While the bar still stands where the command left it, undo and redo should restore the exact earlier endpoints. The saved command format must stay the same.

The bar command is the odd one out in this set. Every frame command carries two full snapshots and writes absolute values in both directions. The bar command carries only an alignment and a relative offset. Execute scales CurrentData.Offset by 0.001 and rounds it by formatting with VirtualCCHelper.MAccuracy and parsing it back. It flips the sign for an Up or Right reference and adds the result to both P1M and P2M, in y for a horizontal bar and in x for a vertical one. Undo repeats the same computation from CurrentData and subtracts the vector. The Undo summary admits that the bar returns exactly only if its endpoints have not changed since Execute.

There are two weaknesses. The first is plain float arithmetic. Take a horizontal bar at y 0.3 and Offset 25 with RefBar Up. If MAccuracy keeps three decimals, the shift is -0.025, so Execute sends the bar to 0.3 + (-0.025) in single precision. Undo then computes that result minus -0.025. Each step rounds to the nearest float, and nothing guarantees the round trip gives back the original bits of 0.3. One undo may show no visible difference, but redo and undo repeat the arithmetic on already rounded values, and the error can build up over a long history.

The second weakness is that Undo assumes UpdateBar stores exactly the endpoints it receives. If UpdateBar probably snaps or clamps anything, subtracting the shift from the adjusted position does not land on the old one. That still has to be checked in the bar model, but the command should not depend on it either way.

What the command lacks is a memory of the bar's actual position. I want Execute to record the endpoints just before it moves the bar and, by reading P1M and P2M back after UpdateBar, the endpoints the bar actually took. Undo can then restore the first pair directly while the bar still stands on the second pair. A later Execute can likewise set the second pair again while the bar stands on the first pair. Both directions become assignments instead of arithmetic, as they already are in the frame commands.

The saved format constrains where this state can live. SaveToString calls JsonUtility.ToJson(this), and the load path reads commands back with JsonUtility.FromJson. JsonUtility writes public fields and private fields marked [SerializeField]. So I make the new fields private and leave the attribute off. The JSON stays byte for byte what it is today, and old saved commands read in the same way. A command read back from JSON simply starts with no recorded move. That case has to keep working exactly as today, so I keep the present offset arithmetic as the fallback instead of replacing it.

I also considered storing both endpoint pairs in UIBarParameter's snapshots, like the frame commands store P1MM and P2MM. That would change what the parameter type serializes and would reach into a type the view code builds. It would also still need a fallback for saved commands that lack the values. Keeping the record inside the command avoids both problems.

The endpoint check uses Unity's Vector2 equality, which tolerates differences of about 1e-5. That suits this job well. A bar that is still where the command left it matches, even if something rewrote its endpoints with a value a few ulps away. A bar that the user has really moved does not match.

When the check fails, for example because the user dragged the bar after Execute, Undo behaves exactly as now: it subtracts the recomputed shift from the current position. In that case I also clear the recorded move, so stale endpoints can never be applied later. A following Execute then adds the shift and records fresh endpoints. For a bar at y 0.3 that was executed to 0.275 and then dragged to 0.5, Undo still gives 0.5 minus -0.025, that is 0.525, as today.

Slanted bars, which are neither horizontal nor vertical, are not moved today, but ReCal still runs. The new code keeps that. The shift helper reports that it has nothing to apply, Execute records nothing and clears the flag, and ReCal runs after both branches. Undo's fallback skips UpdateBar for such a bar and also ends with ReCal.

The offset computation is currently written out twice, once in each method. Both copies must produce the same vector or the fallback would not be an inverse. Since Execute now has two branches, I move that computation into one private helper that returns the shift vector and whether it applies. It reads CurrentData through the field, which is the same object the methods' shadowing local refers to. It keeps the order of the original steps: scale and round, flip the sign, then test IsHorizontal before IsVertical. Because the helper returns the same vector, subtracting it gives the same floats as subtracting a new Vector2 built inline. The fallback therefore matches today's results bit for bit.

The existing target resolution is left alone: the null check, the AttachObject recheck against ReleationMap and the alignment write. If the lookup swaps in a fresh Bar object, the endpoint comparison runs against that object. The exact path is taken only if the new object really stands where the recorded move left the bar. GetCCBase keeps returning null, cmdID stays 501, and the constructor is unchanged, so the view code that constructs and executes this command gets what it gets now.

Three comments become false and need rewording. The first is the class summary saying the command stores no positions. The second is the Execute summary, which should mention the exact redo. The third is the Undo summary's caveat, which should now explain when the exact path applies and when the recomputed subtraction is used. The explanatory comments about scaling, the sign flip and axis choice move onto the helper, where that logic now sits.

A test should pin down several things. Execute followed by Undo must leave P1M and P2M bit-identical to their starting values for horizontal and vertical bars, with positive and negative offsets and both reference sides. Several Undo and Execute cycles must alternate between exactly two endpoint pairs. If the bar is moved between Execute and Undo, the result must equal current position minus shift. SaveToString must produce the same JSON as before, and a command restored with FromJson must use the fallback. A slanted bar must never be moved, though ReCal must still be called each time.

@@ -684,8 +684,11 @@
 
 
     /// <summary>
-    /// Command that sets a bar's alignment and shifts the bar sideways by an offset. It stores no
-    /// positions, so Undo moves the bar back by recomputing the same shift and subtracting it.
+    /// Command that sets a bar's alignment and shifts the bar sideways by an offset. Execute
+    /// records in memory where the bar stood before and after the move, and Undo and a later
+    /// Execute put the bar back on those exact endpoints while it still stands where the command
+    /// left it. Otherwise, and for a command read back from JSON, they fall back to recomputing the
+    /// shift and subtracting or adding it.
     /// </summary>
     internal class UpdateCmd_Bar : ICmd
     {
@@ -697,6 +700,19 @@
         /// Fixed value 501 for this command kind, returned by GetCmdID and included in the JSON.
         /// </summary>
         public int cmdID = 501;
+        /// <summary>
+        /// Endpoints of the bar just before and just after the last move made by Execute. They live
+        /// only in memory: without [SerializeField] JsonUtility leaves them out, so the JSON written
+        /// by SaveToString is unchanged and a command read back from JSON starts without them.
+        /// </summary>
+        private Vector2 _p1Before;
+        private Vector2 _p2Before;
+        private Vector2 _p1After;
+        private Vector2 _p2After;
+        /// <summary>
+        /// True while both endpoint pairs above describe a move that can be replayed exactly.
+        /// </summary>
+        private bool _hasRecordedMove;
 
         public UpdateCmd_Bar(int _id, Models.BaseParameter paramterObj)
         {
@@ -705,7 +721,9 @@
         }
 
         /// <summary>
-        /// Applies the CurrentData alignment and offset to the Bar when the type is Update_Bar.
+        /// Applies the CurrentData alignment and offset to the Bar when the type is Update_Bar. If
+        /// an earlier Undo returned the bar to the endpoints recorded before the move, the recorded
+        /// endpoints after the move are set again instead of adding the shift a second time.
         /// </summary>
         public void Execute()
         {
@@ -723,40 +741,45 @@
                 // The alignment is written straight into the bar's _barAlign field before the move
                 // and before ReCal.
                 _paramterObj.Bar._barAlign = _paramterObj.CurrentData.Align;
-                float realOffset = _paramterObj.CurrentData.Offset;
-                // The offset is scaled by 0.001, then rounded by formatting with
-                // VirtualCCHelper.MAccuracy and parsing back. For example, Offset 25 becomes 0.025
-                // before the rounding step.
-                realOffset = float.Parse((realOffset * 0.001f).ToString(VirtualCCHelper.MAccuracy));
-                // An Up or Right reference flips the sign. Offset 25 with RefBar Up gives -0.025,
-                // so a horizontal bar has both P1M and P2M moved by -0.025 in y.
-                if (_paramterObj.CurrentData.RefBar == RefBarPos.Up || _paramterObj.CurrentData.RefBar == RefBarPos.Right)
-                {
-                    realOffset = -realOffset;
-                }
-                // Horizontal bars move in y and vertical bars in x, with both endpoints shifted by
-                // the same vector so the bar keeps its length. A bar that is neither is not moved,
-                // but ReCal still runs.
-                if(_paramterObj.Bar.IsHorizontal())
-                {
-                    _paramterObj.Bar.UpdateBar(_paramterObj.Bar.P1M + new Vector2(0, realOffset), _paramterObj.Bar.P2M + new Vector2(0, realOffset));
-                }
-                else if(_paramterObj.Bar.IsVertical())
-                {
-                    _paramterObj.Bar.UpdateBar(_paramterObj.Bar.P1M + new Vector2(realOffset, 0), _paramterObj.Bar.P2M + new Vector2(realOffset, 0));
+                Bar bar = _paramterObj.Bar;
+                // Redo after an exact Undo: the bar still stands on the endpoints recorded before
+                // the move, so the recorded endpoints after the move are set again as they were.
+                if (_hasRecordedMove && bar.P1M == _p1Before && bar.P2M == _p2Before)
+                {
+                    bar.UpdateBar(_p1After, _p2After);
                 }
                 else
                 {
-                    //斜梃
-                }
-                _paramterObj.Bar.ReCal();
-            }
-        }
-
-        /// <summary>
-        /// Restores PreData.Align but recomputes the offset from CurrentData, with the same
-        /// scaling, rounding and sign, and subtracts it. The bar returns exactly to its earlier
-        /// place only if P1M and P2M have not changed since Execute.
+                    Vector2 shift;
+                    if (GetShift(bar, out shift))
+                    {
+                        // Both endpoints move by the same vector so the bar keeps its length. The
+                        // endpoints are read back after UpdateBar so the record holds what the bar
+                        // really took.
+                        _p1Before = bar.P1M;
+                        _p2Before = bar.P2M;
+                        bar.UpdateBar(_p1Before + shift, _p2Before + shift);
+                        _p1After = bar.P1M;
+                        _p2After = bar.P2M;
+                        _hasRecordedMove = true;
+                    }
+                    else
+                    {
+                        // A bar that is neither horizontal nor vertical is not moved, so there is
+                        // nothing to record, but ReCal still runs.
+                        _hasRecordedMove = false;
+                    }
+                }
+                bar.ReCal();
+            }
+        }
+
+        /// <summary>
+        /// Restores PreData.Align. While the bar still stands on the endpoints that Execute
+        /// recorded after its move, it is put back on the endpoints recorded before the move, so
+        /// no float arithmetic is involved. Otherwise, including for a command read back from JSON,
+        /// the offset is recomputed from CurrentData with the same scaling, rounding and sign and
+        /// subtracted from wherever the bar stands now.
         /// </summary>
         public void Undo()
         {
@@ -772,29 +795,59 @@
                     _paramterObj.Bar = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as Bar;
                 }
                 _paramterObj.Bar._barAlign = _paramterObj.PreData.Align;
-                float realOffset = _paramterObj.CurrentData.Offset;
-                realOffset = float.Parse((realOffset * 0.001f).ToString(VirtualCCHelper.MAccuracy));
-                if (_paramterObj.CurrentData.RefBar == RefBarPos.Up || _paramterObj.CurrentData.RefBar == RefBarPos.Right)
-                {
-                    realOffset = -realOffset;
-                }
-                if (_paramterObj.Bar.IsHorizontal())
-                {
-                    // Subtracting the same vector that Execute added reverses the move, for
-                    // example shifting a horizontal bar by +0.025 in y when Execute shifted it by
-                    // -0.025.
-                    _paramterObj.Bar.UpdateBar(_paramterObj.Bar.P1M - new Vector2(0, realOffset), _paramterObj.Bar.P2M -  new Vector2(0, realOffset));
-                }
-                else if (_paramterObj.Bar.IsVertical())
-                {
-                    _paramterObj.Bar.UpdateBar(_paramterObj.Bar.P1M - new Vector2(realOffset, 0), _paramterObj.Bar.P2M - new Vector2(realOffset, 0));
+                Bar bar = _paramterObj.Bar;
+                if (_hasRecordedMove && bar.P1M == _p1After && bar.P2M == _p2After)
+                {
+                    // Exact return to the endpoints the bar had before Execute moved it.
+                    bar.UpdateBar(_p1Before, _p2Before);
                 }
                 else
                 {
-                    //斜梃
-                }
-                _paramterObj.Bar.ReCal();
-            }
+                    // The bar has been moved since Execute, or nothing was recorded, so the recorded
+                    // endpoints no longer apply and are dropped.
+                    _hasRecordedMove = false;
+                    Vector2 shift;
+                    if (GetShift(bar, out shift))
+                    {
+                        // Subtracting the same vector that Execute added reverses the move, for
+                        // example shifting a horizontal bar by +0.025 in y when Execute shifted it by
+                        // -0.025.
+                        bar.UpdateBar(bar.P1M - shift, bar.P2M - shift);
+                    }
+                }
+                bar.ReCal();
+            }
+        }
+
+        /// <summary>
+        /// Works out the sideways move for CurrentData.Offset, shared by Execute and Undo so both
+        /// directions use the same vector. The offset is scaled by 0.001, then rounded by
+        /// formatting with VirtualCCHelper.MAccuracy and parsing back; for example, Offset 25
+        /// becomes 0.025 before the rounding step. An Up or Right reference flips the sign, so
+        /// Offset 25 with RefBar Up gives -0.025. Horizontal bars move in y and vertical bars in x.
+        /// Returns false, with a zero shift, for a bar that is neither, which is not moved.
+        /// </summary>
+        private bool GetShift(Bar bar, out Vector2 shift)
+        {
+            float realOffset = _paramterObj.CurrentData.Offset;
+            realOffset = float.Parse((realOffset * 0.001f).ToString(VirtualCCHelper.MAccuracy));
+            if (_paramterObj.CurrentData.RefBar == RefBarPos.Up || _paramterObj.CurrentData.RefBar == RefBarPos.Right)
+            {
+                realOffset = -realOffset;
+            }
+            if (bar.IsHorizontal())
+            {
+                shift = new Vector2(0, realOffset);
+                return true;
+            }
+            if (bar.IsVertical())
+            {
+                shift = new Vector2(realOffset, 0);
+                return true;
+            }
+            //斜梃
+            shift = Vector2.zero;
+            return false;
         }
 
         /// <summary>
